The two transitions in TransitionElement are written out twice. Show and Hide each compute a pose offset from the rest pose and wrap a position tween and a scale tween in the same delay-then-parallel sequence. Show also declares a local named fromScale that hides the field of the same name. The gizmo code has the same problem: both gizmo callbacks repeat the from/to pair, and each box repeats the play-mode check and the component lookup. I want each of these written once, so future changes to timing, offsets or gizmos touch one place. Animation, easing, timing and gizmo output must not change.

Right now Show takes the cached rest pose and builds a start pose from it: basePosition plus the from offset, and baseScale times the fromScale factor. It snaps the RectTransform to that pose. It then returns AE.Sequence of AE.Delay(showDelay) followed by AE.Parallel of an anchored-position tween back to basePosition with QuadOut and a scale tween back to baseScale with BackOut. Hide follows the same pattern in the other direction. It computes basePosition plus to and baseScale times toScale, does not snap, and returns AE.Sequence of AE.Delay(hideDelay) followed by AE.Parallel of a position tween with QuartIn and a scale tween with no easing set.

The duplication shows in two places. The pose arithmetic appears twice in slightly different forms. The sequence shape, "wait, then run these two side by side", is also written out twice with its nesting spelled in full. The shape is the real contract of an element: the group plays the returned actions in parallel, and every element's transition is a delay followed by a paired move and scale. If I want to change that shape, for example to add a third parallel track, I must edit two nested expressions and keep them in step by hand.

Show also has a naming problem. It declares a local fromScale as baseScale times this.fromScale, which shadows the public float field of the same name, so the line reads as the field being defined in terms of itself. Hide does the same with toScale. Nothing is wrong at runtime, but the this. qualifier is the only thing telling the two apart, and that kind of line invites a later edit to drop the qualifier and silently multiply by the Vector3.

My plan is three small private helpers next to Show and Hide. One returns basePosition plus a given offset. One returns baseScale times a given factor. One takes a delay and two actions and returns the delay-then-parallel sequence. With these, Show sets anchoredPosition and localScale directly from the pose helpers, so the shadowing locals are gone. It then passes showDelay and its two eased tweens to the sequence helper. Hide passes hideDelay and its two tweens the same way, with the target pose computed inline by the pose helpers.

I keep the easing out of the sequence helper on purpose. The four tweens do not share one easing. Show uses QuadOut for position and BackOut for scale, Hide uses QuartIn for position and nothing for scale. Putting easings into the helper would mean passing some "no easing" value for Hide's scale tween, and I would have to invent that value. That would risk changing Hide's scale curve from whatever AEScale defaults to. Leaving SetEasing at the call sites keeps each transition's feel visible where it is defined. The helper then only captures the structure, which is the part that is truly shared.

The sequence helper takes its two actions as ActionBase. Show and Hide already return ActionBase, and AE.Parallel accepts what SetEasing and AEScale produce today. So those values are probably ActionBase or derived from it. This still has to be checked against the ActionEngine signatures when compiling, but nothing in how the file uses them suggests otherwise. The helper can be static because it reads no instance state.

The gizmo half has matching duplication. OnDrawGizmos calls DrawGizmoBox twice in white, once for from and once for to. OnDrawGizmosSelected does the same in cyan. Each DrawGizmoBox call checks Application.isPlaying, calls GetComponent<RectTransform>() and sets Gizmos.color on its own, so one callback repeats all three twice. I will add a method that takes only the colour. It does the play-mode check once, fetches the RectTransform once, sets Gizmos.color once, and then draws the from box and the to box. DrawGizmoBox becomes purely geometric: it takes the RectTransform and the offset, and it keeps the size, pivot-to-centre and parent-space maths exactly as they are. The comment about drawing only outside play mode moves with the check, so it stays true. The pivot comment and the parent-space comment stay beside the lines they describe.

Take a concrete case to check behaviour. Suppose the element rests at anchoredPosition (100, 0) with localScale (1, 1, 1), from is (0, -200), fromScale is 0.5 and showDelay is 0. Under the present lines, Show snaps to (100, -200) and scale (0.5, 0.5, 0.5). It returns a sequence that waits 0 seconds, then tweens back to (100, 0) with QuadOut and to (1, 1, 1) with BackOut over duration. Under the new lines, the offset helper gives (100, -200), the scale helper gives (0.5, 0.5, 0.5), and the sequence helper builds the same Delay-then-Parallel with the same two tweens in the same order.

For Hide, take to as (300, 0) and toScale as 1. The target pose is (400, 0) with scale (1, 1, 1), reached after hideDelay with QuartIn on position, before and after the refactor. Hide still does no snap.

Edge cases are few because the arithmetic is unchanged. A zero offset or a factor of 1 still gives the rest pose. A negative or zero scale factor still multiplies baseScale as before. Show and Hide still depend on Refresh having run first, and the doc comment on Refresh stays accurate because the helpers read the same cached fields. One caller calls Refresh and then assigns showDelay before showing. That still works, because Show reads showDelay when it is called, not when Refresh runs. The public fields, the Refresh, Show and Hide signatures and their return type all stay as they are, so callers and serialized inspector values are untouched. Only private members are renamed or added.

On the gizmo side, play mode still draws nothing, because the early return still comes before any drawing. Outside play mode, each callback still draws exactly two wire cubes at the same places, in the same colour and in the same order.

A test should pin down what Show and Hide produce. After Refresh on a RectTransform with a known anchoredPosition and localScale, Show should leave the transform at base plus from and base times fromScale before anything plays. Playing the returned action to completion should restore the rest pose. Playing Hide's action to completion should leave the transform at base plus to and base times toScale. Each should wait its own delay before moving. A check with nonzero showDelay and hideDelay confirms the right delay is wired to the right transition.

@@ -44,14 +44,11 @@
     /// </summary>
     public ActionBase Show()
     {
-        var fromPos = basePosition + from;
-        var fromScale = baseScale * this.fromScale;
-        
-        rectTr.anchoredPosition = fromPos;
-        rectTr.localScale = fromScale;
-        return AE.Sequence(AE.Delay(showDelay), 
-            AE.Parallel(rectTr.AEAnchorPos(basePosition, duration).SetEasing(Easings.QuadOut), 
-                rectTr.AEScale(baseScale, duration).SetEasing(Easings.BackOut)));
+        rectTr.anchoredPosition = OffsetPosition(from);
+        rectTr.localScale = ScaledBy(fromScale);
+        return Delayed(showDelay,
+            rectTr.AEAnchorPos(basePosition, duration).SetEasing(Easings.QuadOut),
+            rectTr.AEScale(baseScale, duration).SetEasing(Easings.BackOut));
     }
 
     /// <summary>
@@ -60,39 +57,64 @@
     /// </summary>
     public ActionBase Hide()
     {
-        var toPos = basePosition + to;
-        var toScale = baseScale * this.toScale;
-        return AE.Sequence(AE.Delay(hideDelay),
-            AE.Parallel(rectTr.AEAnchorPos(toPos, duration).SetEasing(Easings.QuartIn), 
-                rectTr.AEScale(toScale, duration)));
+        return Delayed(hideDelay,
+            rectTr.AEAnchorPos(OffsetPosition(to), duration).SetEasing(Easings.QuartIn),
+            rectTr.AEScale(ScaledBy(toScale), duration));
+    }
+
+    /// <summary>
+    /// The rest position shifted by one of the from/to offsets.
+    /// </summary>
+    private Vector2 OffsetPosition(Vector2 offset)
+    {
+        return basePosition + offset;
+    }
+
+    /// <summary>
+    /// The rest scale multiplied by one of the fromScale/toScale factors.
+    /// </summary>
+    private Vector3 ScaledBy(float factor)
+    {
+        return baseScale * factor;
+    }
+
+    /// <summary>
+    /// Shared shape of both transitions: wait, then run the move and the scale side by side.
+    /// </summary>
+    private static ActionBase Delayed(float delay, ActionBase move, ActionBase scale)
+    {
+        return AE.Sequence(AE.Delay(delay), AE.Parallel(move, scale));
     }
 
     private void OnDrawGizmos()
     {
-        DrawGizmoBox(Color.white, from);
-        DrawGizmoBox(Color.white, to);
+        DrawGizmoBoxes(Color.white);
     }
 
     private void OnDrawGizmosSelected()
     {
-        DrawGizmoBox(Color.cyan, from);
-        DrawGizmoBox(Color.cyan, to);
+        DrawGizmoBoxes(Color.cyan);
     }
 
-    private void DrawGizmoBox(Color color, Vector2 delta)
+    private void DrawGizmoBoxes(Color color)
     {
         // Gizmos are drawn only outside play mode.
         if (Application.isPlaying)
             return;
-        
+
         var r = GetComponent<RectTransform>();
+        Gizmos.color = color;
+        DrawGizmoBox(r, from);
+        DrawGizmoBox(r, to);
+    }
+
+    private void DrawGizmoBox(RectTransform r, Vector2 delta)
+    {
         var scale = r.lossyScale;
 
         var width = r.sizeDelta.x * scale.x;
         var height = r.sizeDelta.y * scale.y;
 
-        Gizmos.color = color;
-        
         Vector3 localPosition = r.localPosition + new Vector3(delta.x, delta.y);
         // Moves from the pivot to the rect centre: with pivot x 0 and a width of 100, the x shifts
         // by 50.
